Order lines carry their sequence number only as text, so sorting an order's lines by it puts line "10" ahead of line "2". Every caller that wants the lines in order has to parse the values and cope with missing or malformed ones itself. Provide a ready way to sort order lines by numeric sequence, with unusable sequences last, leaving the stored text as it is.

The orderLineNumber property hands back whatever text was assigned, and the comment in its getter already admits the consequence: a plain string sort places "10" before "2", so the caller is told to parse first. The header repeats that advice for all numbers and leaves null, empty and malformed values to the caller too. For the line sequence that is a poor split of work, because ordering is the obvious use of a sequence and the rule is the same for every caller. QueryOrder holds these objects in a List<OrderQueryOrderDetailRes>, so a sort over that list is the natural place where this matters.

I want to keep orderLineNumber as a String. Changing its type would break code that reads or assigns it, and would lose the text as it was delivered. A second numeric property is tempting, but these classes are probably filled or written by a serializer, and an extra public property could then turn up as an extra field. A static method avoids that. Its signature, two lines in and an int out, fits Comparison<OrderQueryOrderDetailRes>, so it can be passed straight to List.Sort. I prefer that to implementing IComparable, because a line could equally be ordered by time or amount, and the name CompareByLineNumber says which order is meant.

The comparison has to be consistent over a mixed list, or a sort can give unpredictable results. When both values parse, the numbers decide. When only one parses, that line goes first. When neither does, an ordinal comparison of the raw text decides, and it accepts null, placing it before any text. I parse with long.TryParse and the invariant culture, so the machine's regional settings play no part and bad text never throws. A value too large for long counts as unparsed and lands in the last group.

Take three lines with sequences "10", "2" and null. Comparing the text of the first two puts "10" first, since '1' sorts before '2', and int.Parse on the null would throw. With the new method, "2" against "10" compares 2 with 10 and is negative, while null against either is positive, so the sorted order is "2", "10", null. The strings on the objects are untouched.

Tests should pin down that order, the empty string and a word such as "abc" falling after every number, and two nulls comparing as equal. "02" and "2" also compare as equal; List.Sort is not stable, so their relative order is not promised. A null element in the list is not a line at all, and I let that fail instead of hiding it. Both the getter comment and the header need new wording, because sending callers off to parse the sequence themselves would no longer be right.

@@ -5,9 +5,11 @@
  * the picture address are therefore all text and null until assigned. Money fields such as
  * payAmount, prePayCommission and returnCommission sit side by side and are never computed from
  * one another or from commissionRatio. Callers must parse numbers and dates themselves and decide
- * how to treat null, empty or malformed values.
+ * how to treat null, empty or malformed values. The one exception is ordering by orderLineNumber,
+ * which CompareByLineNumber does numerically without changing the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -134,14 +136,33 @@
         /// 订单行序列
         /// </summary>
         public String orderLineNumber { 
-            // The sequence is stored as text, so a string sort places "10" before "2"; parse it
-            // before ordering lines.
+            // The sequence is stored as text, so a string sort places "10" before "2"; use
+            // CompareByLineNumber to order lines.
             get{
                 return OrderLineNumber;
             }
             set{
                 this.OrderLineNumber = value; 
             }
+        }
+
+        /// <summary>
+        /// 按订单行序列的数值升序比较，序列缺失或无法解析的订单行排在最后
+        /// </summary>
+        public static int CompareByLineNumber(OrderQueryOrderDetailRes x, OrderQueryOrderDetailRes y) {
+            long xNumber;
+            long yNumber;
+            bool xParsed = long.TryParse(x.OrderLineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yParsed = long.TryParse(y.OrderLineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xParsed && yParsed) {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xParsed != yParsed) {
+                return xParsed ? -1 : 1;
+            }
+            // Neither value is a number, so the raw text decides; null comes before any text.
+            return String.CompareOrdinal(x.OrderLineNumber, y.OrderLineNumber);
         }
 
         ///<summary>
